Two helpers behind the backtest artifact metadata are harder to read and change than they need to be. The chunk splitter repeats its block size as a bare number in the loop step, the length limit and the index calculation, so changing one and missing another would give wrong chunk indices or offsets. The metadata writer buries the mapping from result to history entry inside the serializer call, mixed with the file write. State the block size once and keep mapping separate from writing. Chunk contents, laziness, the saved JSON and existing method signatures must stay as they are.

There are two knots here, and both come from a single body doing more than one job. In EnumerateChunks the number 1024 carries the whole layout, yet it is written out separately for the loop step, for the cap on count and for the index passed to ChunkInfo. Nothing ties those three together. In WriteMetadataJsonAsync the BacktestHistoryEntry is built inside the argument list of WelvoroJsonSerializer.Serialize, so the options argument trails far below the call it belongs to, and the file write follows straight after.

The splitter is the riskier of the two. If someone moves the step and the cap to 2048 but forgets the division, the second chunk starts at offset 2048 and gets index 2048 / 1024, which is 2, so index 1 is never produced. The compiler has no reason to object. Giving the size one name and using it in all three spots means they can only move together.

I want that name to be a constant local to the method. The class is partial, so a class-level constant would be in scope for every other part of it and would invite the question of whether other code ought to share it. I have no evidence that anything else should, and the number only means something inside this loop. The value itself stays 1024, because the chunk layout probably ends up in stored artifacts and this is not the moment to touch it.

The inner loop that fills the list can also shrink. It allocates a List of count items and adds items[offset + i] one at a time, which is a plain projection over a range of positions. Enumerable.Range(offset, count) mapped through the indexer and finished with ToList says the same in one statement. ToList runs at once, so the chunk is complete before it is measured or encoded, and encode still receives a List<T>, as its delegate type demands.

The obvious alternative is LINQ's Chunk, and I decide against it. It hands back arrays, so each block would need a second copy to become a list, and it walks the source through an enumerator where the present code reads by index. With an ordinary list that would add a failure if the list changed between two chunks. Skip and Take are no better, since on a source that offers only IReadOnlyList they may have to walk past every earlier item for each chunk. Reading by index keeps the access pattern exactly as it is.

Working through 2500 items: today the offsets are 0, 1024 and 2048, the counts are 1024, 1024 and 452, and the indices are 0, 1 and 2. With the named size the last pass computes the smaller of 1024 and 2500 - 2048, which is 452, then takes positions 2048 to 2499 and reports 2048 / 1024 = 2. With 1025 items both forms give a full chunk at offset 0 and a chunk of one item at offset 1024 with index 1. An empty list fails the loop condition immediately, so it yields nothing either way.

For the metadata, I pull the mapping out into BuildHistoryMetadataEntry, which takes the id, the response and the descriptor and returns the entry. It has no need of root, so its parameters already show that it does not touch the disk. The remark about carrying a sparkline and not the full equity curve belongs with the mapping, so it becomes part of that method's summary. An expression body lets the initializer keep its current indentation, which leaves the property assignments untouched and easy to trust.

WriteMetadataJsonAsync then reads as what it is: serialize the entry with HistoryJsonOptions, then write the text under root. Its name, parameters and return type do not move, so its callers need no attention. The entry is still built inside the async method, which means that an exception during mapping, for instance from building the sparkline, still surfaces through the returned task and not at the call itself. The same entry type goes to the same serializer with the same options, so the JSON has no reason to differ. Elsewhere ResultSerializer is held as a dependency by the backtest service, and nothing about how it is used from there is affected.

The overview comment at the top credits WriteMetadataJsonAsync with the copying as well as the serializing and writing. That stops being accurate once the mapping has its own method, so the comment has to name both and say which does what.

Tests should pin the chunk boundaries: 0, 1024, 1025 and 2500 items, checking index, offset, count and the exact items passed to encode, plus a check that encode has run only once after the first chunk is taken. For the metadata, a test that writes an entry for a filled-in response and compares the saved JSON with a known good text would catch any slip in the mapping. Since these helpers are private, such tests probably have to go through whichever serializer entry points reach them.

@@ -1,7 +1,8 @@
 /*
  * These helpers persist a backtest's summary metadata and describe the artifact store file it
- * refers to. WriteMetadataJsonAsync copies a result response and an artifact descriptor (length
- * and SHA-256) into a history entry, serializes it and writes it atomically under the root folder.
+ * refers to. BuildHistoryMetadataEntry copies a result response and an artifact descriptor (length
+ * and SHA-256) into a history entry; WriteMetadataJsonAsync serializes that entry and writes it
+ * atomically under the root folder.
  * ReadArtifactStoreMetadataAsync builds such a descriptor from the file on disk. EnumerateChunks
  * is a separate lazy splitter that cuts a list into blocks of 1024 and encodes each block.
  */
@@ -22,24 +23,22 @@
         Func<T, long> measure,
         Func<List<T>, byte[]> encode)
     {
-        // Offset advances by 1024, so 2500 items give chunks at offsets 0, 1024 and 2048 with
+        const int chunkSize = 1024;
+
+        // Offset advances by chunkSize, so 2500 items give chunks at offsets 0, 1024 and 2048 with
         // counts 1024, 1024 and 452 and indices 0, 1 and 2. An empty list yields nothing, and
         // because this is an iterator, encode runs only as each chunk is enumerated.
-        for (var offset = 0; offset < items.Count; offset += 1024)
+        for (var offset = 0; offset < items.Count; offset += chunkSize)
         {
-            // Only the final chunk can be shorter than 1024.
-            var count = Math.Min(1024, items.Count - offset);
-            var chunk = new List<T>(count);
-            for (var i = 0; i < count; i++)
-            {
-                chunk.Add(items[offset + i]);
-            }
+            // Only the final chunk can be shorter than chunkSize.
+            var count = Math.Min(chunkSize, items.Count - offset);
+            var chunk = Enumerable.Range(offset, count).Select(i => items[i]).ToList();
 
             // Measures are taken once per chunk. Min and Max cannot fail here because every chunk
             // holds at least one item.
             var measures = chunk.Select(measure).ToList();
             yield return new ChunkInfo(
-                offset / 1024,
+                offset / chunkSize,
                 offset,
                 count,
                 measures.Min(),
@@ -48,15 +47,16 @@
         }
     }
 
-    private static async Task WriteMetadataJsonAsync(
-        string root,
+    /// <summary>
+    /// Maps a result response and its artifact descriptor to the history entry kept as metadata.
+    /// The entry carries only a sparkline built from the equity curve rather than the curve
+    /// itself, alongside the artifact's length and hash.
+    /// </summary>
+    private static BacktestHistoryEntry BuildHistoryMetadataEntry(
         string id,
         BacktestResultResponse response,
         ArtifactDescriptor artifactMetadata)
-    {
-        // The entry carries only a sparkline built from the equity curve rather than the curve
-        // itself, alongside the artifact's length and hash.
-        var json = WelvoroJsonSerializer.Serialize(new BacktestHistoryEntry
+        => new BacktestHistoryEntry
             {
                 Id = id,
                 Status = response.Status,
@@ -92,8 +92,21 @@
                 Parameters = response.Parameters,
                 ProfitFactor = response.ProfitFactor,
                 EquitySparkline = BacktestHistorySparkline.Build(response.EquityCurve)
-            },
-                                 HistoryJsonOptions);
+            };
+
+    /// <summary>
+    /// Serializes the history entry for a backtest and writes it atomically under
+    /// <paramref name="root"/>.
+    /// </summary>
+    private static async Task WriteMetadataJsonAsync(
+        string root,
+        string id,
+        BacktestResultResponse response,
+        ArtifactDescriptor artifactMetadata)
+    {
+        var json = WelvoroJsonSerializer.Serialize(
+            BuildHistoryMetadataEntry(id, response, artifactMetadata),
+            HistoryJsonOptions);
 
         await WriteFileAtomicallyAsync(
             Path.Combine(root, Resources.ProviderCatalog.GA()),
